The rule for taking a TypeIdentifier apart is written out again in each extension method that needs a piece of it. The order number expression exists twice, character for character, once for device items and once for catalog entries, so a correction to one can easily miss the other and make the two disagree about the same article. Please make the slicing rules live in one place that both kinds of object share. Every existing method must keep its name, its signature, its results and its exceptions, including the failure on a missing separator.

The OrderNumber method for a device item and the one for a catalog entry hold the same chain: split TypeIdentifier on the colon, take the second piece, split that on the slash, take the first piece, drop the spaces. Only the variable in front differs. OrderNumberWithSpaces and FirmwareVersion each carry their own slash split too. So the layout of the identifier is known in four method bodies, and nothing ties them together.

The cause is that the two OrderNumber methods extend different types, so the logic was attached to each object when it really concerns only a string. Once the property has been read, nothing in the chain depends on where the text came from. That makes a string the natural input for the shared code, and the public methods can shrink to reading the property and handing it over.

The duplication matters because the two order numbers look meant to be comparable: a device item's value against a catalog entry's value probably gets matched somewhere. If someone adjusts how spaces are treated for one type only, both methods still compile and still return plausible text, yet they stop agreeing. A shared rule removes that kind of silent drift.

I want three small private functions on strings: one for the order number, one for the firmware version, and one for the text in front of the first slash. The last is used by the order number function and also directly by OrderNumberWithSpaces, because that method keeps the prefix and the spaces and needs only that cut. I considered having one OrderNumber overload call the other, but a catalog entry is not a device item, so there is nothing to pass across. A small type holding all the parts at once is also tempting, but it would have to split everything up front, and then an identifier without a slash could fail even when only the order number is asked for.

The order of the two splits has to stay as it is. It looks interchangeable for ordinary input, but it is not. For a text such as "A/B:C" the present chain takes "C" after the colon, finds no slash in it, and returns "C". Cutting at the slash first would leave "A", which has no colon, and the lookup of the second piece would throw. I therefore take the piece after the colon first and only then cut at the slash, and I say so in the comment so that nobody tidies it the other way round.

With "OrderNumber:AB 12/V1.0", the present OrderNumber goes through "AB 12/V1.0" and "AB 12" to "AB12". The shared function passes through the same three values and ends at "AB12" for both object kinds. OrderNumberWithSpaces gives "OrderNumber:AB 12" before and after, and FirmwareVersion takes "V1.0" and returns "1.0" before and after.

With "OrderNumber:AB 12", where there is no firmware part, the order number is still "AB12", since splitting on an absent slash returns the whole text as the first piece. FirmwareVersion asks for a second piece that does not exist and throws IndexOutOfRangeException today, and it goes on doing so. An identifier with no colon makes OrderNumber throw the same exception in both forms. A null TypeIdentifier still ends in a NullReferenceException, only raised one call deeper. I do not soften any of these, because callers may rely on them and the request is about structure, not tolerance.

HasValidOrderNumber stays out of this. It tests whether the text starts with "OrderNumber:" and does no slicing, so folding it into the shared code would tie a yes-or-no check to functions that throw. The leftover quirks of the firmware rule also stay: every 'V' in the segment is removed, not just a leading one, and anything after a second slash is ignored. Both facts are written down today inside FirmwareVersion, and that remark should move to the function that now does the work.

The comments need some care beyond that. The step-by-step example on OrderNumber describes the splits, so it belongs with the shared function, while the public method only needs its input and result. The same input has to remain in that public comment, because the summary of OrderNumberWithSpaces refers back to it. The header says that the slicing helpers split on ':' and '/' and throw when a separator is missing. That remains true, but it should point a reader to where the rules now sit.

A test should pin down the ordinary identifier for all four public methods, the agreement of the two OrderNumber overloads on one text, the missing slash, the missing colon, and the slash-before-colon case that fixes the order of the splits. Device items and catalog entries are probably awkward to create without a running engineering project, so whether such tests can go through the public methods still has to be checked. The shared functions take plain strings, which at least makes the rules easy to reason about separately from those objects.

@@ -2,8 +2,9 @@
  * Adds extension helpers for Openness objects and files. It offers a lenient attribute read that
  * falls back to a default, finds a session file next to an .amc-type file, and slices a device
  * item's or catalog entry's TypeIdentifier into order number and firmware parts. The slicing
- * helpers split on ':' and '/' and throw IndexOutOfRangeException when a needed separator is
- * missing; HasValidOrderNumber checks only the prefix.
+ * rules live in the private Slice* methods at the end of the class, which work on plain strings,
+ * split on ':' and '/' and throw IndexOutOfRangeException when a needed separator is missing;
+ * HasValidOrderNumber checks only the prefix.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.HW;
@@ -83,12 +84,11 @@
 
 
         /// <summary>
-        /// Example: "OrderNumber:AB 12/V1.0" gives "AB 12/V1.0" after the colon, then "AB 12"
-        /// before the slash, then "AB12" with spaces removed.
+        /// Example: "OrderNumber:AB 12/V1.0" gives "AB12".
         /// </summary>
         public static string OrderNumber(this DeviceItem devItem)
         {
-            return devItem.TypeIdentifier.Split(':')[1].Split('/')[0].Replace(" ", "");
+            return SliceOrderNumber(devItem.TypeIdentifier);
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         public static string OrderNumberWithSpaces(this DeviceItem devItem)
         {
-            return devItem.TypeIdentifier.Split('/')[0];
+            return SliceBeforeSlash(devItem.TypeIdentifier);
         }
 
         public static string TypeIdentifierNormalized(this DeviceItem devItem)
@@ -108,14 +108,15 @@
 
         public static string OrderNumber(this Siemens.Engineering.HW.HardwareCatalog.CatalogEntry catalogEntry)
         {
-            return catalogEntry.TypeIdentifier.Split(':')[1].Split('/')[0].Replace(" ", "");
+            return SliceOrderNumber(catalogEntry.TypeIdentifier);
         }
 
+        /// <summary>
+        /// Example: "OrderNumber:AB 12/V1.0" gives "1.0".
+        /// </summary>
         public static string FirmwareVersion(this DeviceItem devItem)
         {
-            // Example: ".../V1.0" gives "1.0". Every 'V' in that segment is removed, and anything
-            // after a second '/' is ignored.
-            return devItem.TypeIdentifier.Split('/')[1].Replace("V", "");
+            return SliceFirmwareVersion(devItem.TypeIdentifier);
         }
 
         public static bool HasValidOrderNumber(this DeviceItem devItem)
@@ -123,5 +124,33 @@
             return devItem.TypeIdentifier != null &&
                devItem.TypeIdentifier.StartsWith("OrderNumber:");
         }
+
+        /// <summary>
+        /// Example: "OrderNumber:AB 12/V1.0" gives "AB 12/V1.0" after the colon, then "AB 12"
+        /// before the slash, then "AB12" with spaces removed. The colon is split first, so a '/'
+        /// in front of it does not matter.
+        /// </summary>
+        private static string SliceOrderNumber(string typeIdentifier)
+        {
+            string afterColon = typeIdentifier.Split(':')[1];
+            return SliceBeforeSlash(afterColon).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Example: ".../V1.0" gives "1.0". Every 'V' in that segment is removed, and anything
+        /// after a second '/' is ignored.
+        /// </summary>
+        private static string SliceFirmwareVersion(string typeIdentifier)
+        {
+            return typeIdentifier.Split('/')[1].Replace("V", "");
+        }
+
+        /// <summary>
+        /// Gives the text before the first '/', or the whole text when there is none.
+        /// </summary>
+        private static string SliceBeforeSlash(string text)
+        {
+            return text.Split('/')[0];
+        }
     }
 }
